When a critter stands still, it switches to its second idle animation after 2 seconds and back again after 4. Those timings are fixed in code. Every critter fidgets on the same beat whatever its clip lengths. Designers should be able to set, per critter, how long the plain idle lasts and how long the other idle plays. Today's timing should stay the default.

While the critter is stopped, Update adds Time.deltaTime to idleTimer on each frame. With a legacy Animation and a non-empty otherIdle, two things happen. Once idleTimer passes 2 and the plain idle clip is playing, the critter cross-fades to otherIdle. Once idleTimer passes 4 and otherIdle is playing, it fades back to idleName and sets idleTimer to 0. The 2 and the 4 are bare literals. A critter whose other idle clip is long gets cut off after about 2 seconds. A critter whose clip is short falls back to idleName as soon as it ends, because the last branch cross-fades to idleName whenever otherIdle is not playing. Nothing on the component lets a scene tune this, even though the component already exposes its clip names, shadow sizes and footstep interval as public fields.

I want two public floats beside otherIdle. otherIdleDelay is the plain-idle time, and otherIdleDuration is how long the other idle plays. Both default to 2.0f. The first comparison uses otherIdleDelay. The second uses otherIdleDelay + otherIdleDuration, because idleTimer keeps counting through the other idle and is not reset when the fade to it starts. I prefer a delay plus a duration over a second absolute threshold. That way a designer cannot set the fade-back point below the fade-in point, and the names match how someone thinks about a fidget. The comment above the cycle quotes 2 s, 4 s and "about 2 s", so it has to be rewritten in terms of the new fields.

With the defaults, a stopped critter fades to otherIdle once idleTimer exceeds 2 and back once it exceeds 2 + 2 = 4, which is exactly the current behaviour. With otherIdleDelay = 5 and otherIdleDuration = 1, the other idle starts after 5 seconds and ends after 6, where today it would start after 2 and end after 4. A delay of 0 makes the other idle begin on the first stopped frame that the plain idle is playing, which is a legitimate choice. The Animator path only sets isWalking, so these fields do not affect it. The 0.25f cross-fade time and the resetIdle behaviour stay as they are.

Callers that build a critter with AddComponent and set only the existing fields get the field initializers, so they keep the 2 s / 2 s cycle. Existing serialized critters should probably pick up the same defaults for the new fields. A test should check that the defaults reproduce the 2 and 4 thresholds, and that custom values move both the fade-in and the fade-back points.

@@ -18,6 +18,14 @@
 
 	public MazeManager mazeManager;
 	public string otherIdle;
+	/// <summary>
+	/// Seconds of plain idle before the critter fades to the other idle.
+	/// </summary>
+	public float otherIdleDelay = 2.0f;
+	/// <summary>
+	/// Seconds the other idle plays before the critter fades back to the plain idle.
+	/// </summary>
+	public float otherIdleDuration = 2.0f;
 	public Transform shadowObject;
 	public Vector3 shadowNormalSize;
 	public Vector3 shadowOtherIdleSize;
@@ -137,14 +145,16 @@
 		    || mazeManager.currentDirection == MazeManager.Directions.Stopped) {
 				idleTimer += Time.deltaTime;
 				if (critterAnimation != null) {
-					// Idle cycle: after 2 s of the plain idle, fade to the other idle; once the
-					// timer passes 4 s with the other idle playing, fade back and restart the
-					// count, so the other idle plays for about 2 s.
-					if (hasOtherIdle && idleTimer > 2 && 
+					// Idle cycle: after otherIdleDelay seconds of the plain idle, fade to the other
+					// idle; once the timer passes otherIdleDelay + otherIdleDuration with the other
+					// idle playing, fade back and restart the count, so the other idle plays for
+					// about otherIdleDuration seconds.
+					if (hasOtherIdle && idleTimer > otherIdleDelay && 
 					    (critterAnimation.IsPlaying(idleName))) {
 						critterAnimation.CrossFade(otherIdle, 0.25f);
 					}
-					else if (hasOtherIdle && idleTimer > 4 && critterAnimation.IsPlaying(otherIdle)) {
+					else if (hasOtherIdle && idleTimer > otherIdleDelay + otherIdleDuration
+					         && critterAnimation.IsPlaying(otherIdle)) {
 						critterAnimation.CrossFade(idleName, 0.25f);
 						idleTimer = 0;
 					}
